On Linux and other non-Windows systems, the encrypted hub credential file always lives under the user's application data folder, and only a subclass can move it. Deployments such as services or containers need to put it on a chosen path through the environment, without rebuilding.

The non-Windows location comes from the virtual `LinuxFile` property. It combines the ApplicationData folder, fetched with DoNotVerify, with "qmonitorhub" and "credential.enc". The override point exists, but only for code. An operator running the hub as a service or in a container cannot keep the file on a mounted volume or a dedicated state directory unless they change the program. The header comment describes the store the same way: on Windows a Credential Manager entry, on any other OS an AES-GCM file under the application data folder.

I want the environment to choose the path, and the natural place is inside `LinuxFile` itself. Load, Save and Delete reach the file only through that property, so all three follow the override together. A subclass that overrides the property, as the tests do with a home-based store, still replaces the whole getter, so those setups keep working. I am choosing an environment variable, QMONITORHUB_CREDENTIAL_FILE, over a constructor argument. The store is probably resolved from the service container with no arguments, since Program.cs obtains it with GetRequiredService, and a new constructor parameter would touch that wiring. The Windows branch never uses `LinuxFile`, so the variable has no effect there.

There are a few edge cases. An empty or whitespace-only value counts as unset, so a stray export does not create a file named by spaces. A relative value goes through Path.GetFullPath so it resolves against the current directory. SaveLinux then gets a rooted path for GetDirectoryName, and Load and Delete see the same absolute path. One consequence needs documenting: SaveLinux forces the directory of the file to 0700 even when it already exists. Pointing the variable into a shared folder would tighten that folder, so the comment advises a folder of its own. The encryption key and file layout are unchanged, so a file moved to the new path still decrypts for the same login.

Some examples. With the variable unset, both the present and the new code give the application data folder plus qmonitorhub/credential.enc. Set to "/srv/qmonitor/cred/hub.enc", the present code ignores it, while the new code reads and writes exactly that file and makes /srv/qmonitor/cred 0700. Set to "state/hub.enc" with the current directory /opt/app, it becomes /opt/app/state/hub.enc. A test should set the variable to a temporary path, save, and check that the file appears there and loads back. It should also check that "   " still gives the default path.

@@ -1,7 +1,8 @@
 /*
  * Persists the hub credential as JSON in a per-user store picked at runtime. On Windows it is a
  * generic Credential Manager entry, reached through Advapi32 P/Invoke; on any other OS it is an
- * AES-GCM encrypted file under the user's application data folder. Load returns null when nothing
+ * AES-GCM encrypted file under the user's application data folder, or at the path named by the
+ * QMONITORHUB_CREDENTIAL_FILE environment variable when it is set. Load returns null when nothing
  * usable is stored, so a missing entry and an undecryptable file both look like "not enrolled".
  * The file key is derived from the machine id and user name, not stored, so the file only decrypts
  * for the same login on the same machine.
@@ -23,13 +24,27 @@
 /// </summary>
 public class HubCredentialStore
 {
+    /// <summary>Environment variable that, when set to a non-blank path, replaces the default file location.</summary>
+    private const string FileVariable = "QMONITORHUB_CREDENTIAL_FILE";
+
     /// <summary>
-    /// DoNotVerify returns the path even when the folder does not exist yet; SaveLinux creates it.
+    /// The environment variable wins when set; a relative value is resolved against the current directory.
+    /// SaveLinux forces the folder of the chosen file to 0700, so it should be a folder of its own.
+    /// Otherwise DoNotVerify returns the path even when the folder does not exist yet; SaveLinux creates it.
     /// The property is virtual so a subclass can point the file elsewhere.
     /// </summary>
-    protected virtual string LinuxFile => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify),
-        "qmonitorhub", "credential.enc");
+    protected virtual string LinuxFile
+    {
+        get
+        {
+            string? custom = Environment.GetEnvironmentVariable(FileVariable);
+            if (!string.IsNullOrWhiteSpace(custom))
+                return Path.GetFullPath(custom);
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+                "qmonitorhub", "credential.enc");
+        }
+    }
 
     /// <summary>Credential of the current user, or <c>null</c> when not enrolled yet.</summary>
     public virtual HubCredential? Load() => OperatingSystem.IsWindows() ? LoadWindows() : LoadLinux();
